Hovering over the combat and exploration counters in the dungeon HUD tells the player almost nothing: the tooltips are fixed captions that never change during a run. A player cannot see there how many encounters are regular fights and how many are bosses, or how much is left to do.

Keep the captions as the first line. Below it, the combat tooltip should give the regular and boss counts and what remains. The exploration tooltip should give the tiles remaining. Where there is nothing to count, the caption stands alone. The counter texts themselves must not change.

UpdateText sets the tooltip of UiText3 to the constant "Total combat encounters" and that of UiText4 to the constant "Number of tiles explored". Both captions only name the number beside them. They are set again on every refresh, yet always to the same words, so the one spot in the HUD with room for detail carries none.

The missing detail is already computed and then lost. GetCombatEncounterText walks OccupiedTiles and asks ScriptedDialogueSceneManager for each tile's icon. A tile that maps to TileEventIcon.Boss counts once, and every other tile counts once per battleEncounter entry. Both branches feed the same tileEncounters variable, so by the end of the loop nothing records how much of the total came from bosses. That split is what a player wants to know before deciding whether to rest or push on.

The rule for what counts as an encounter is the delicate part, so I want exactly one copy of it. A second loop inside a tooltip builder would work at first, but the two could drift apart and the tooltip would then contradict the counter beside it. Instead the existing loop becomes a private helper, CountCombatEncounters, which returns the total and hands back the boss part through an out parameter. The summary comment that explains the rule stays on the loop it describes, with one more sentence about the boss part.

GetCombatEncounterText keeps its name, its colorText parameter and its default, and takes its total from the helper. ObjectiveTitleUi calls it with true and puts the result into its own string, so that text must not gain extra lines. This is also why the breakdown belongs in separate tooltip builders and not in the counter text: the HUD field is a compact number, and the objective title has its own layout to respect.

Take the example from the comment: a boss tile with 3 battles, a tile with 2 and an empty tile, with two encounters won. Today the total is 1 + 2 + 0 = 3 and the tooltip reads "Total combat encounters". With the new code the total is still 3, the boss part is 1, and the tooltip continues with "Regular: 2", "Boss: 1" and "Remaining: 1", each on its own line. After a third win the last line becomes "None remaining".

For exploration, take 10 occupied tiles with 7 explored. Today the tooltip is "Number of tiles explored" and nothing else. Afterwards a second line says "Remaining: 3", and at 10 explored it says "None remaining". There is no boss or regular split here, because the exploration counter is about tiles and not about fights.

Both tooltips share one small helper for the last line, and it uses the same comparison as the combat check mark: done at or above the total means finished. A plain subtraction would show a negative number if the win count ever passed the total. The existing code already tolerates that case by testing with >= instead of equality, so I follow it. The finished wording then appears exactly when the check mark does, provided there is something to count.

The empty case needs its own decision. The comment on the check mark says that 0/0 counts as complete, and I leave that alone. A tooltip that says "Regular: 0", "Boss: 0" and "None remaining" for a dungeon without encounters would only be noise, so both builders return just the caption when their total is zero. When there are encounters but no boss, I do keep "Boss: 0", because the absence of a boss is useful to know.

I considered saying whether the boss itself is still waiting. CombatEncountersWon is a single number with no record of which encounters were won, so two wins out of three could include the boss or not. Guessing from the order of tiles would be wrong as soon as a player takes another route. The regular and boss lines therefore describe the make-up of the total, and the remaining line covers both kinds together.

The cost is one more pass over the occupied tiles per UpdateText call, since the counter and its tooltip each ask for the count. UpdateText is called from a few places such as GuildManager and ScriptedSceneUiPanel, probably in response to events and not every frame, and a dungeon probably has few tiles. Storing the result between the two calls would add state that can go stale, and it would tie the static builders to a DungeonUi instance. Counting twice is the better bargain.

The new tooltip builders are public and static like the text builders, and they touch no DungeonUi field, so another screen can use them in the same way. The header comment speaks of two static text builders, which stops being accurate, so it has to be reworded and should mention the breakdown. The line breaks rely on the tooltip box growing with its text. It probably does, as key.itemDesc goes through the same kind of component, but that is worth a look in the running game. The new words are plain English literals, in keeping with the captions they extend.

A test should pin the three-tile example: total 3 in the counter text, and 2 regular plus 1 boss in the tooltip. It should also cover wins below, equal to and above the total, with "None remaining" for the last two, and an empty dungeon where both tooltips are the bare caption. The most valuable check is that GetCombatEncounterText returns the same string as before for the same state, with colorText both false and true, because moving the loop must not alter what other screens display.

@@ -2,8 +2,9 @@
  * Fills the four dungeon HUD fields from game state: a key icon when the party holds the dungeon
  * key item, the coin on hand, combat encounters won against the total, and tiles explored against
  * occupied tiles. UpdateText reads PartyManager and the TioDungeons instance, which the static
- * using brings in as Instance. The two static text builders do not touch any DungeonUi field, so
- * other screens can call them directly. _showObjective waits one second and then spawns the
+ * using brings in as Instance. The static text and tooltip builders do not touch any DungeonUi
+ * field, so other screens can call them directly. The combat and exploration tooltips also say
+ * how much is left to do. _showObjective waits one second and then spawns the
  * objective pop-up under the object tagged "Canvas".
  */
 using I2.Loc;
@@ -54,25 +55,29 @@
         UiText2.GetComponent<UiElementWithTooltip>().SetTooltip("Current coin available");
 
         UiText3.SetText(GetCombatEncounterText());
-        UiText3.GetComponent<UiElementWithTooltip>().SetTooltip("Total combat encounters");
+        UiText3.GetComponent<UiElementWithTooltip>().SetTooltip(GetCombatEncounterTooltip());
 
         UiText4.SetText(GetExplorationText());
-        UiText4.GetComponent<UiElementWithTooltip>().SetTooltip("Number of tiles explored");
+        UiText4.GetComponent<UiElementWithTooltip>().SetTooltip(GetExplorationTooltip());
     }
 
     /// <summary>
     /// A tile whose scripted event maps to the Boss icon counts as one encounter, however many
     /// battles it lists. Every other tile adds one per battleEncounter entry. For example, a boss
     /// tile with 3 battles, a tile with 2 and an empty tile give 1 + 2 + 0 = 3.
+    /// bossEncounters receives the boss part of the returned total, which is 1 in that example.
     /// </summary>
-    public static string GetCombatEncounterText(bool colorText = false)
+    static int CountCombatEncounters(out int bossEncounters)
     {
-        string output = "";
         int tileEncounters = 0;
+        bossEncounters = 0;
         for (int i = 0; i < Instance.OccupiedTiles.Count; i++)
         {
             if (ScriptedDialogueSceneManager.Instance.GetIconForEvent(Instance.OccupiedTiles[i].scriptedEventName) == TileEventIcon.Boss)
+            {
                 ++tileEncounters;
+                ++bossEncounters;
+            }
             else
             {
                 for (int j = 0; j < Instance.OccupiedTiles[i].battleEncounter.Count; j++)
@@ -81,6 +86,18 @@
                 }
             }            
         }
+
+        return tileEncounters;
+    }
+
+    /// <summary>
+    /// Encounters won against the total from CountCombatEncounters.
+    /// </summary>
+    public static string GetCombatEncounterText(bool colorText = false)
+    {
+        string output = "";
+        int bossEncounters;
+        int tileEncounters = CountCombatEncounters(out bossEncounters);
 
         // The check mark appears once the wins reach the total, which includes 0/0 when no tile
         // has encounters. Red only applies on the unfinished branch and only when colorText is
@@ -103,6 +120,51 @@
         return output;
     }
 
+    /// <summary>
+    /// Splits the combat total into regular and boss encounters, then says how many are left to
+    /// win. Wins are not recorded per kind, so the last line covers both kinds together. For
+    /// example, 2 wins against 2 regular and 1 boss encounters end with "Remaining: 1". Without
+    /// any encounters only the caption is returned.
+    /// </summary>
+    public static string GetCombatEncounterTooltip()
+    {
+        string output = "Total combat encounters";
+        int bossEncounters;
+        int tileEncounters = CountCombatEncounters(out bossEncounters);
+        if (tileEncounters > 0)
+        {
+            output += "\nRegular: " + (tileEncounters - bossEncounters);
+            output += "\nBoss: " + bossEncounters;
+            output += "\n" + GetRemainingText(Instance.CombatEncountersWon, tileEncounters);
+        }
+        return output;
+    }
+
+    /// <summary>
+    /// Says how many occupied tiles are left to explore. Without any only the caption is returned.
+    /// </summary>
+    public static string GetExplorationTooltip()
+    {
+        string output = "Number of tiles explored";
+        if (Instance.OccupiedTiles.Count > 0)
+        {
+            output += "\n" + GetRemainingText(Instance.mNumTilesExplored, Instance.OccupiedTiles.Count);
+        }
+        return output;
+    }
+
+    /// <summary>
+    /// Uses the same comparison as the check marks, so a count above the total reads as finished
+    /// and never as a negative remainder.
+    /// </summary>
+    static string GetRemainingText(int done, int total)
+    {
+        if (done >= total)
+            return "None remaining";
+
+        return "Remaining: " + (total - done);
+    }
+
     public static string GetExplorationText()
     {
         string output = "";
